VisualStudioInfo accepts Any as a version, but only IsInstalled gives it a meaning. GetInstallDir and IsTestEdition hand Any to the registry lookup as if it were a real release, so a machine can report that some Visual Studio is installed and still give no useful directory or edition for it. Asking with Any should give the directory of the oldest installed version whose path is known, or null if there is none, and should report a test edition when any installed version is one. Answers for specific versions, and IsInstalled itself, must stay as they are.

Any is a member of the same enum as the real releases, so every method that takes a Version can receive it. IsInstalled treats it as a question about the whole set: it walks the enum, skips Any, asks about each candidate and settles on true at the first hit. The other two lookups never make that distinction. GetInstallDir goes from its cache check straight to RegistryConstants.GetVisualStudioInstallPath(version), and IsTestEdition loops over RegistryConstants.GetVisualStudioSetupVS(version), whatever the version is.

For Any, that means a registry query for something that is not a release. Any probably has no version number behind it there, so the query most likely finds nothing or fails; which of the two still has to be checked in RegistryConstants. Either way the answer does not fit with IsInstalled. A caller who sees IsInstalled(Version.Any) return true and then asks for the directory with the same argument has good reason to expect one.

Take a machine with V2012 and V2019 installed, where both have a path. Today GetInstallDir(Version.Any) calls GetVisualStudioInstallPath with Any itself and stores whatever comes back under Any. With the new behaviour V2010 is skipped as not installed, V2012 is asked, and its directory is returned and remembered. If V2012 is installed but its path comes back null, the search goes on and returns the V2019 directory. Null is the answer only when no installed version has a path, which agrees with the documented return value.

IsTestEdition needs a different rule. Suppose V2012 lists none of the four test values and V2019 lists "VSTT". Looking only at the first installed version would say false, although a test edition is present. So Any has to mean that at least one installed version qualifies: V2012 gives false, V2019 gives true, and the result is true. With nothing installed the result is false, the same as for an empty list of setup values. I leave this result uncached, as the method already does for specific versions.

Rejecting Any with an exception in these two methods would be simpler, but it would leave callers to repeat the walk over the enum themselves, and IsInstalled already shows that Any is meant to be a usable question. GetUserFriendlyName is another matter: its comment says outright that Any has no display name and throws, and a single name for several installs would be misleading, so that stays.

All three methods then need the same thing, the real versions that are installed, so I want that walk in one private place instead of three. It has to be lazy. IsInstalled currently stops at the first installed version, and its comment promises that, so a query that yields candidates on demand and is consumed with the LINQ Any operator keeps both the early stop and the caching of each examined version. The enum values come out in ascending order, so the oldest release is asked first, as now. That order also decides which directory is returned, so the parameter comment has to say so.

Recursion is safe. The shared walk filters out Version.Any before it calls IsInstalled, and the nested GetInstallDir and IsTestEdition calls only ever receive real versions, so none of them can come back to the Any branch. The directory for Any goes into INSTALL_DIR like the others, including a null, so it shares the existing limit that a later install is not noticed. PublishManager asks about V2012 and ResultsView asks IsInstalled about Any; both get the answers they get now.

A test should pin down four situations: nothing installed, giving null and false; an older install without a path next to a newer one with a path, giving the newer path; a test edition that is not the oldest install, giving true; and a specific version, giving the same result as before. One thing to check alongside is how RegistryConstants treats the newest releases, because a search for Any can now go past the first installed version and ask about more of them.

@@ -76,20 +76,8 @@
             {
                 // Each candidate is checked through IsInstalled, so every version examined here is
                 // also cached. The search stops at the first version found installed.
-                foreach (Version candidate in Enum.GetValues(typeof(Version)))
-                {
-                    if (candidate != Version.Any)
-                    {
-                        if (IsInstalled(candidate))
-                        {
-                            AVAILABLE_VERSIONS[Version.Any] = true;
-                            return true;
-                        }
-                    }
-                }
-
-                AVAILABLE_VERSIONS[Version.Any] = false;
-                return false;
+                AVAILABLE_VERSIONS[Version.Any] = GetInstalledVersions().Any();
+                return AVAILABLE_VERSIONS[Version.Any];
             }
             else
             {
@@ -103,7 +91,8 @@
         /// <summary>
         /// Get install directory for specified VS version. 
         /// </summary>
-        /// <param name="version">Version to get install direcroty of.</param>
+        /// <param name="version">Version to get install directory of. Any stands for the oldest installed
+        /// version whose install directory is known.</param>
         /// <returns>Install directory, null if not determined or no VS installed with specified version.</returns>
         public static string GetInstallDir(Version version)
         {
@@ -113,6 +102,16 @@
                 return INSTALL_DIR[version];
             }
 
+            if (version == Version.Any)
+            {
+                // An installed version without a known path is passed over, so null is left only
+                // when no installed version has one.
+                INSTALL_DIR[Version.Any] = GetInstalledVersions()
+                    .Select(candidate => GetInstallDir(candidate))
+                    .FirstOrDefault(path => path != null);
+                return INSTALL_DIR[Version.Any];
+            }
+
             INSTALL_DIR[version] = RegistryConstants.GetVisualStudioInstallPath(version);
             return INSTALL_DIR[version];
         }
@@ -120,10 +119,16 @@
         /// <summary>
         /// Determine if a given install of VS is a test edition or not. 
         /// </summary>
-        /// <param name="version">Version of VS to check</param>
+        /// <param name="version">Version of VS to check. Any checks every installed version.</param>
         /// <returns>true if test edition; false otherwise.</returns>
         public static bool IsTestEdition(VisualStudioInfo.Version version)
         {
+            if (version == Version.Any)
+            {
+                // One test edition among the installed versions is enough, whichever it is.
+                return GetInstalledVersions().Any(candidate => IsTestEdition(candidate));
+            }
+
             // This result is not cached, so each call queries the registry again.
             foreach (string value in RegistryConstants.GetVisualStudioSetupVS(version))
             {
@@ -161,6 +166,17 @@
         }
 
         /// <summary>
+        /// Get the real VS versions that are installed, oldest first. Any is never included.
+        /// </summary>
+        /// <returns>Installed versions, each looked up only when the caller reaches it.</returns>
+        private static IEnumerable<Version> GetInstalledVersions()
+        {
+            return Enum.GetValues(typeof(Version))
+                .Cast<Version>()
+                .Where(candidate => candidate != Version.Any && IsInstalled(candidate));
+        }
+
+        /// <summary>
         /// List of VS versions detected to be installed. 
         /// </summary>
         private static readonly Dictionary<Version, bool> AVAILABLE_VERSIONS = new Dictionary<Version, bool>();
